An incident whose id lies outside 100–699 opens a popup with no title, no description and no buttons, even when it is fully configured with a name, a description, button labels and an amount. The player gets nothing to read and no choice to make. Any configured incident outside the existing ranges should be presented the way the 400, 500 and 600 ranges are today: its name, its description with the amount, the ignore and pay-or-receive buttons, and the optional budget button. Incidents from 100 to 699 must look and behave exactly as they do now.

OnHandle divides the event's id by 100 and switches on the result. Hundreds 1 to 6 each have a branch, and the default branch only breaks. The comment above the switch says so plainly: ids outside 100–699 set no title, content or buttons. By that point the ThingItem has already been looked up and the positive display amount worked out, so everything needed to present the incident is in hand and then goes unused. The gap is in the presentation, not in the configuration.

This matters because the choice is made through the buttons. If the handler sets none of them, the player has no ignore button and no pay-or-receive button from this code, and probably no way to finish the event. Anyone who configures a new range of incidents, say the 700s, gets an empty popup until a matching branch is written here. That is an odd requirement, because the branches for 4, 5 and 6 contain nothing specific to their hundreds: all three set the name, format the description with the amount alone, and wire up the same left, middle and right buttons.

So the behaviour I want for unknown hundreds already exists three times over. I could add a fourth copy under default, but then one rule would live in four places and could drift apart. Instead I let default carry the rule and drop the separate labels for 4, 5 and 6, which then reach the same code as every other unmatched id. I put the presentation itself in a small private method, ShowAmountOnly, so that the switch reads as a choice between descriptions with further slots and the plain one, and so that the one requirement on the description text has an obvious place to be written down.

Take id 705 with a use_money of 300. The division gives 7, no case matches, and today the popup receives nothing. With the new default it gets the configured name, the description formatted with the text for 300, a left button that calls OnHandleClick with 705, 0 and -1, and a right button that calls it with 705, 300 and 1. If handle_middle is not empty, the middle button opens the budget panel.

Id 512 with a use_money of -200 shows that the existing ranges hold still. Today it lands in the branch for 5, displays the text for 200 and passes the signed -200 from the right button, so the school is paid. Afterwards it lands in default and does precisely the same, because the method is given the positive amount for display and reads conf.use_money itself for the button. Passing the display amount to the button would turn that payout into a charge, so the two values have to stay distinct.

The edges are worth spelling out. Ids from 0 to 99 divide to 0 and also reach default, including the 0 that stands in for a missing id, provided ThingItems has an entry for it; the lookup still runs first, so an id with no entry fails as it did before. A description in a new range may use only the first slot. If it asks for a second one, string.Format throws, where today that text is never formatted at all. I accept that, since a malformed description should be noticed, and I state it in the method's summary.

Two comments become false and have to follow: the one above the switch, and the file header, which should mention what happens outside the student, teacher and school hundreds. Nothing changes for construction. StageManager registers this handler under "ThingAppear" with the same five arguments, and the constructor is untouched.

A test should pin down that an id such as 705 gets a title, content and both outer buttons, that the middle button appears only when its label is configured, and that a negative amount is displayed as positive while the right button still passes it signed. One id each from the 400s, 500s and 600s should confirm that their popups are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Presents a configured incident ("thing") and records how the player dealt with it. The hundreds
- * digit of the event's "id" picks which values fill the ThingItem description. The left button
+ * digit of the event's "id" picks which values fill the ThingItem description; ids outside the
+ * student, teacher and school hundreds show only the amount. The left button
  * ignores the incident at no cost. The right button pays or receives use_money. The optional
  * middle button opens the budget panel or the tstate panel without ending the event. OnHandleClick
  * settles the money, stores the choice in the thing's Args["handle"] and finishes; if the school
@@ -42,8 +43,9 @@
             // use_money, so -300 shows as 300 but gives money back.
             int use_money = conf.use_money > 0 ? conf.use_money : -conf.use_money;
 
-            // The hundreds digit selects the branch, e.g. id 215 gives 2. Ids outside 100–699 hit
-            // default and set no title, content or buttons.
+            // The hundreds digit selects the branch, e.g. id 215 gives 2. Students, teachers and the
+            // school can fill further slots in the description; every other id, e.g. 705, hits
+            // default and is shown with the amount only.
             switch (id/100) {
             case 1: // student
 				int student_level = info._args.ContainsKey("level") ? int.Parse(info._args["level"].ToString()) : -1;
@@ -116,34 +118,8 @@
                 }
                 _popup_control.SetButton(PopupButton.Right, conf.handle_right, () => OnHandleClick(id, conf.use_money, 1));
                 break;
-            case 4:
-                _popup_control.SetTitle(conf.name);
-                _popup_control.SetContent(string.Format(conf.desc, CommonTool.ValueToCStr(use_money)));
-                _popup_control.SetButton(PopupButton.Left, conf.handle_left, () => OnHandleClick(id, 0, -1));
-                if (conf.handle_middle != string.Empty) {
-                    _popup_control.SetButton(PopupButton.Middle, conf.handle_middle, OnBudgetClick);
-                }
-                _popup_control.SetButton(PopupButton.Right, conf.handle_right, () => OnHandleClick(id, conf.use_money, 1));
-                break;
-            case 5:
-                _popup_control.SetTitle(conf.name);
-                _popup_control.SetContent(string.Format(conf.desc, CommonTool.ValueToCStr(use_money)));
-                _popup_control.SetButton(PopupButton.Left, conf.handle_left, () => OnHandleClick(id, 0, -1));
-                if (conf.handle_middle != string.Empty) {
-                    _popup_control.SetButton(PopupButton.Middle, conf.handle_middle, OnBudgetClick);
-                }
-                _popup_control.SetButton(PopupButton.Right, conf.handle_right, () => OnHandleClick(id, conf.use_money, 1));
-                break;
-            case 6:
-                _popup_control.SetTitle(conf.name);
-                _popup_control.SetContent(string.Format(conf.desc, CommonTool.ValueToCStr(use_money)));
-                _popup_control.SetButton(PopupButton.Left, conf.handle_left, () => OnHandleClick(id, 0, -1));
-                if (conf.handle_middle != string.Empty) {
-                    _popup_control.SetButton(PopupButton.Middle, conf.handle_middle, OnBudgetClick);
-                }
-                _popup_control.SetButton(PopupButton.Right, conf.handle_right, () => OnHandleClick(id, conf.use_money, 1));
-                break;
             default:
+                ShowAmountOnly(id, conf, use_money);
                 break;
             }
         }
@@ -155,6 +131,22 @@
         protected void OnTstateClick()
         {
             _tstate_control.Show();
+        }
+
+        /// <summary>
+        /// Fills the popup for a thing whose description takes nothing but the amount. use_money is
+        /// the positive amount to display; the right button passes the signed conf.use_money. A desc
+        /// that asks for a second slot makes string.Format throw.
+        /// </summary>
+        private void ShowAmountOnly(int id, ThingItem conf, int use_money)
+        {
+            _popup_control.SetTitle(conf.name);
+            _popup_control.SetContent(string.Format(conf.desc, CommonTool.ValueToCStr(use_money)));
+            _popup_control.SetButton(PopupButton.Left, conf.handle_left, () => OnHandleClick(id, 0, -1));
+            if (conf.handle_middle != string.Empty) {
+                _popup_control.SetButton(PopupButton.Middle, conf.handle_middle, OnBudgetClick);
+            }
+            _popup_control.SetButton(PopupButton.Right, conf.handle_right, () => OnHandleClick(id, conf.use_money, 1));
         }
 
         /// <summary>
